An analysis layer gallery item can be enabled or disabled after it is created, but the text explaining why it is disabled is fixed at construction. An item disabled later can therefore show an outdated reason or none.

Let callers change the reason at any time, alone or together with the enabled state, and notify listeners. When both change together, the new reason must be in place before the enabled change is announced. The item should also offer one bindable text for its current state: the reason when disabled, otherwise the analysis description, which also covers an empty reason. Listeners should hear when that text changes.

The item carries two pieces of state that belong together: whether it is enabled, and the text that explains why it is not. At present they behave differently. Enabled has a public setter that goes through SetProperty, so a change raises a notification. DisabledTooltip is an auto-property with a private setter, it is assigned once in the constructor, and assigning it raises nothing.

That mismatch matters because Enabled really does change late. One of the galleries sets item.Enabled = false on an item that already exists, and it has no means of supplying a reason at that moment. Whatever string was passed at construction stays, even if it was null because the item started out enabled. The comment on DisabledTooltip encourages a descriptive, non-null value, yet the type gives a caller no way to honour that after construction.

There is a second gap for anything that displays the item. The description goes to the base constructor through SolveTypeToDescription, while the disabled reason sits in its own property, so a view has to choose between the two by looking at Enabled. It also has to decide for itself what to do when the reason is null or empty. I prefer to put that choice on the item as a read-only EffectiveTooltip: the reason when the item is disabled and has one, and the description in every other case.

The smallest alternative is to make the DisabledTooltip setter public and have it notify. That is necessary but not sufficient. A caller who disables an item and gives a reason would make two assignments, and the order would matter: setting Enabled first announces a disabled item that still holds the old reason. I would rather fix that order once, in a SetAvailability method that takes both values, and have both property setters call it. The rule for raising notifications then lives in one place.

Inside SetAvailability I assign the tooltip before the enabled flag, each through SetProperty with an explicit nameof, because the caller name would otherwise be SetAvailability. A listener reacting to the Enabled notification therefore always reads the new reason. In the opposite direction, an item being enabled with a null reason is briefly disabled without a reason while DisabledTooltip is announced. That is harmless, since EffectiveTooltip falls back to the description at that point and gives the same text once the item is enabled.

EffectiveTooltip is computed, so nothing announces it automatically. I read it before the assignments and compare it afterwards, and I notify only if the text differs. Raising it on every change would be simpler, but it would tell listeners about changes that did not happen, which goes against the rule stated beside the Enabled setter that listeners are notified only when the value actually changes. The price is an extra description lookup or two per call, which is probably cheap because the constructor already makes the same call.

Take an item created with enabled true and the reason "No network source", then set Enabled to false. Under the present lines there is one notification, for Enabled, and a view has to switch texts itself. Under the new lines Enabled is still announced first, and EffectiveTooltip is announced after it, having moved from the description to "No network source". Setting Enabled to false a second time raises nothing, either now or afterwards.

Now take an item created with enabled true and a null reason. Setting Enabled to false today leaves DisabledTooltip null, and the caller cannot improve on that. With the new lines the same assignment leaves EffectiveTooltip on the description, so only Enabled is announced. If the caller uses SetAvailability(false, "Not supported by this map") instead, the notifications are DisabledTooltip, Enabled and EffectiveTooltip, in that order, and the effective text is the new reason. If the reason of an enabled item changes, only DisabledTooltip is announced, because the effective text is still the description.

The constructor can use the same method. SolveType has to be assigned before the call, since EffectiveTooltip looks the description up from it, and the constructor already assigns it first. No handler is attached that early, so the notifications reach no one, as the present comment already says. The constructor signature stays as it is, so the galleries that create items keep compiling. The hash code depends only on SolveType, so changing the reason later cannot disturb items held in a set or dictionary.

A test should record the property names raised for each of these transitions and check their order. It should also read DisabledTooltip from inside an Enabled handler, to pin down that the new reason is already in place. The fallback deserves cases for both a null and an empty reason. Any view that picks the text itself probably continues to work through DisabledTooltip, and binding it to EffectiveTooltip can follow separately.

@@ -18,6 +18,8 @@
     internal sealed class NALayerOfSolveTypeFactoryGalleryItem : GalleryItemNotifyPropertyChangedBase, IEquatable<NALayerOfSolveTypeFactoryGalleryItem>
     {
         private bool _enabled;
+        private string _disabledTooltip;
+
         /// <summary>
         /// Constructs the gallery item.
         /// </summary>
@@ -31,7 +33,7 @@
         /// <paramref name="enabled"/> should indicate whether or not this NALayer creation in this ribbon is supported by the active map.
         /// </param>
         /// <param name="disabledTooltip">
-        /// Tooltip to use when this gallery item is disabled.
+        /// Tooltip to use when this gallery item is disabled. It can be replaced later, see <see cref="SetAvailability"/>.
         /// </param>
         /// <param name="defaultToolBaseLargeImage">
         /// Base image to scale one of the <paramref name="solveType"/>-specific icons off of.
@@ -42,10 +44,10 @@
                  NASolveTypeConverter.SolveTypeToDescription(solveType), LayerHelperExtensions.IsAnyFleetRoutingAnalysisType(solveType) ? NASolveRes.NewNALayerGalleryItem_Group_FleetRoutingType : NASolveRes.NewNALayerGalleryItem_Group_AnalysisType)
         {
             SolveType = solveType;
-            // Assigning through the property rather than _enabled keeps the change path uniform.
-            // No handler can be attached yet, so the notification this may raise reaches no one.
-            Enabled = enabled;
-            DisabledTooltip = disabledTooltip;
+            // Going through SetAvailability rather than the fields keeps the change path uniform.
+            // It reads the description of SolveType, which therefore has to be assigned first.
+            // No handler can be attached yet, so the notifications this may raise reach no one.
+            SetAvailability(enabled, disabledTooltip);
         }
 
 
@@ -78,6 +80,31 @@
         }
 
         /// <summary>
+        /// Updates the enabled state together with the tooltip that explains why the item is disabled.
+        /// </summary>
+        /// <param name="enabled">
+        /// Whether or not the gallery item is enabled.
+        /// </param>
+        /// <param name="disabledTooltip">
+        /// Tooltip to use while the gallery item is disabled.
+        /// </param>
+        internal void SetAvailability(bool enabled, string disabledTooltip)
+        {
+            var previousTooltip = EffectiveTooltip;
+
+            // The tooltip goes first, so a listener that reacts to Enabled already reads the
+            // matching reason.
+            SetProperty(ref _disabledTooltip, disabledTooltip, nameof(DisabledTooltip));
+            SetProperty(ref _enabled, enabled, nameof(Enabled));
+
+            // EffectiveTooltip has no backing field, so its change is detected by comparison.
+            if (previousTooltip != EffectiveTooltip)
+            {
+                NotifyPropertyChanged(nameof(EffectiveTooltip));
+            }
+        }
+
+        /// <summary>
         /// NAsolver type that serves as the backbone of this gallery item.
         /// </summary>
         public NASolveType SolveType { get; }
@@ -88,15 +115,29 @@
         public bool Enabled
         {
             get => _enabled;
-            // CallerMemberName fills in "Enabled" as the property name. Listeners are notified
-            // only when the value actually changes.
-            set => SetProperty(ref _enabled, value);
+            // Listeners are notified only when the value actually changes. EffectiveTooltip is
+            // announced as well if its text changes with the state.
+            set => SetAvailability(value, DisabledTooltip);
         }
 
         /// <summary>
-        /// Tooltip to display when item is disabled. It is encourage the tooltip is not null and descriptive.
+        /// Gets and sets the tooltip to display when item is disabled. It is encouraged that the tooltip is not null
+        /// and descriptive. To change it along with <see cref="Enabled"/>, use <see cref="SetAvailability"/>.
         /// </summary>
-        public string DisabledTooltip { get; private set; }
+        public string DisabledTooltip
+        {
+            get => _disabledTooltip;
+            set => SetAvailability(Enabled, value);
+        }
+
+        /// <summary>
+        /// Tooltip that matches the current state: <see cref="DisabledTooltip"/> while the item is disabled, otherwise
+        /// the description of <see cref="SolveType"/>. The description is also used when there is no disabled tooltip.
+        /// </summary>
+        public string EffectiveTooltip =>
+            Enabled || string.IsNullOrEmpty(DisabledTooltip)
+                ? NASolveTypeConverter.SolveTypeToDescription(SolveType)
+                : DisabledTooltip;
     }
 
     /// <summary>
